The address editor throws away a province the user typed by hand. As soon as the municipality text matches no list entry, the province is blanked, so correcting one letter of a municipality that is not on the list loses it. A province should be blanked only if it belonged to the municipality being replaced. A typed name that matches a listed municipality, ignoring case and surrounding spaces, should set the province when the list leaves no doubt which one. Supplying the municipalities again should replace the earlier choices, so a pick never yields a wrong province.

OnMunicipalityChanged has only two outcomes for the province. If SelectedIndex is not -1 it copies Provincia from the list entry at that position, and otherwise it sets the province text to an empty string. The second branch never asks where the present province came from. A value filled from the list and a value typed by the user are wiped alike, and because setting the text fires OnProvinceChanged, the empty string is also stored in editedData.

Take an address whose municipality is "Pariss", not on the list, with the province "XX" typed by hand. The user removes the last letter. SelectedIndex is -1, so today the province becomes empty and "XX" has to be typed again. The wanted result is that "XX" stays, since no list entry ever supplied it. Now take "Roma" with "RM" from the list, where the user deletes the final letter and gets "Rom". Here blanking is right, because "RM" described a municipality that is no longer there. The branch has to tell these two cases apart.

The obvious tool is a flag that is set when the handler fills the province and reset when the user types one. I decide against it. The programmatic fill goes through the same OnProvinceChanged as typing, so the flag would need a second one to mark who is writing, and it would also need a sensible value for an address that has just been loaded. The data already answers the question: before the handler overwrites editedData.Comune, that field still holds the outgoing municipality and editedData.Provincia holds its province. If the list pairs those two, the province belongs to the outgoing municipality and can go. If it does not, I treat it as the user's own and leave it.

This has to be evaluated first, before Comune is overwritten and before the modified notice goes out, so that the comparison uses a matching pair. It also gives a good answer when someone picks "Roma" and then deliberately changes the province to something else: the list does not pair the two, so a later change to an unlisted name keeps the correction. If the user picks another listed municipality, its province still replaces whatever is there, as today.

Typed names need a lookup of their own. When SelectedIndex is -1 the present code gives up, even if the text differs from an entry only in case or a trailing space. I want "ROMA " to lead to "RM" when the list has a single province for "Roma". A name may occur in more than one province, though, and choosing the first would be a guess that looks like a fact. So each name keeps all its distinct provinces, and a typed name sets the province only when there is exactly one. With two candidates the text counts as unresolved, and the rule about the outgoing municipality decides between keeping and blanking.

I key the lookup on the ToString text of each entry, trimmed and compared with OrdinalIgnoreCase. The combo is handed the Municipality objects themselves, so its text is probably that same string; if the control has a custom display text configured elsewhere, that still has to be checked. A real pick does not depend on this, because a valid SelectedIndex keeps reading the entry by position. That also matters for names shared between provinces, where the position identifies the chosen entry and the text does not. The handler runs on each text change, so building the dictionary when the list arrives is better than walking every entry each time.

SetMunicipalities needs attention too, because the whole rule rests on list and combo agreeing. Today it replaces the municipalities field but appends to the combo items. Given the same three entries twice, the combo holds six items while the list holds three, and picking the fifth item indexes position 4 and throws. With two different lists, an early position returns the province of an unrelated municipality. Clearing the items before AddRange makes position and entry line up again, and the province lookup is rebuilt in the same call. A caller that calls it twice hoping to accumulate choices loses the earlier ones, but those already resolve wrongly.

Null text needs care, since Comune on an empty address may well be null and a dictionary refuses a null key. Both sides therefore pass through one small normalising method that turns null into an empty string and trims. An empty municipality normally matches no entry, so clearing the field blanks a listed province and keeps a typed one. An index of -1 with no list supplied behaves the same way, because the dictionary simply starts empty.

One limit remains. While a longer unlisted name is being typed, the text may briefly equal a listed one, and at that moment the listed province replaces a typed one, then goes again with the next letter. Avoiding that would mean waiting until the field loses focus, which would delay the province and its modified notice for everyone. I accept it, since a listed municipality is meant to set its province.

Tests should pin the handler through the editors after Start. An unlisted name altered by a letter keeps "XX"; "Roma" with "RM" changed to "Rom" ends up empty; "ROMA " gives "RM"; a typed name with two provinces fills in neither; a pick by position gives that entry's own province. A further case should call SetMunicipalities twice and check that the combo holds only the second set and that a pick from it yields the right province. In each case editedData should agree with the province shown, because OnProvinceChanged still records it.

@@ -3,7 +3,8 @@
  * working copy. Start fills the four editors from that copy with their change handlers detached.
  * Each handler then writes one field back and raises a modified notice. Pause copies the working
  * values into the original; Resume restores the working copy from the original. Picking a
- * municipality fills the province from the matching list entry.
+ * municipality, or typing the name of one, fills the province from the matching list entry. A
+ * name that is not listed clears the province only if it belonged to the previous municipality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,23 @@
         private Address originalData = new Address();
         private Address editedData = new Address();
         private List<Municipality> municipalities = new List<Municipality>();
+        // Distinct provinces of the listed municipalities by name; a name can occur in several.
+        private readonly Dictionary<string, List<string>> provincesByMunicipality =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public AddressEditor() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Items are appended without clearing the combo, and OnMunicipalityChanged indexes this
-        /// list by combo position, so the list and the combo items must stay in the same order.
+        /// Replaces the municipalities on offer. OnMunicipalityChanged indexes this list by combo
+        /// position, so the list and the combo items must stay in the same order.
         /// </summary>
         public void SetMunicipalities(List<Municipality> municipalities) {
             this.municipalities = municipalities;
+            this.municipalityComboBoxEdit.Properties.Items.Clear();
             this.municipalityComboBoxEdit.Properties.Items.AddRange(this.municipalities);
+            this.IndexProvinces();
         }
         public override void ApplyData(object data) {
             base.ApplyData(data);
@@ -73,15 +79,16 @@
             base.OnValueChanged(new ModifiedEventArgs(true));
         }
         private void OnMunicipalityChanged(object sender, EventArgs e) {
+            // Checked before Comune is overwritten, while editedData still holds the previous
+            // municipality together with its province.
+            bool provinceFromList = this.IsListedProvince(this.editedData.Comune, this.editedData.Provincia);
             this.editedData.Comune = this.municipalityComboBoxEdit.Text;
             base.OnValueChanged(new ModifiedEventArgs(true));
-            int index = this.municipalityComboBoxEdit.SelectedIndex;
-            // -1 means the text matches no item. For example, picking the third item copies
-            // municipalities[2].Provincia. Setting the province text fires OnProvinceChanged,
-            // which stores it in editedData.
-            if (this.municipalityComboBoxEdit.SelectedIndex != -1) {
-                this.provinceTextEdit.Text = this.municipalities[index].Provincia;
-            } else {
+            // Setting the province text fires OnProvinceChanged, which stores it in editedData.
+            string province;
+            if (this.TryFindProvince(this.municipalityComboBoxEdit.SelectedIndex, this.editedData.Comune, out province)) {
+                this.provinceTextEdit.Text = province;
+            } else if (provinceFromList) {
                 this.provinceTextEdit.Text = string.Empty;
             }
         }
@@ -93,5 +100,41 @@
             this.editedData.Cap = this.postalCodeTextEdit.Text;
             base.OnValueChanged(new ModifiedEventArgs(true));
         }
+        private void IndexProvinces() {
+            this.provincesByMunicipality.Clear();
+            foreach (Municipality municipality in this.municipalities) {
+                string name = NormalizeText(municipality.ToString());
+                string province = NormalizeText(municipality.Provincia);
+                List<string> provinces;
+                if (!this.provincesByMunicipality.TryGetValue(name, out provinces)) {
+                    provinces = new List<string>();
+                    this.provincesByMunicipality.Add(name, provinces);
+                }
+                if (!provinces.Contains(province)) {
+                    provinces.Add(province);
+                }
+            }
+        }
+        private bool TryFindProvince(int index, string municipality, out string province) {
+            // A picked item is read by position: picking the third copies municipalities[2].Provincia.
+            if (index != -1) {
+                province = this.municipalities[index].Provincia;
+                return true;
+            }
+            // Typed text counts only if every entry with that name lies in the same province.
+            List<string> provinces;
+            bool found = this.provincesByMunicipality.TryGetValue(NormalizeText(municipality), out provinces)
+                && provinces.Count == 1;
+            province = found ? provinces[0] : null;
+            return found;
+        }
+        private bool IsListedProvince(string municipality, string province) {
+            List<string> provinces;
+            return this.provincesByMunicipality.TryGetValue(NormalizeText(municipality), out provinces)
+                && provinces.Contains(NormalizeText(province));
+        }
+        private static string NormalizeText(string text) {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
